The rod's lock gauge, NowElektelVolume, can only be nudged up or down per frame. Anything that must react when the gauge fills or drains has to poll it every frame and keep its own "was it full last frame?" flag. Without that flag it reacts on every frame the gauge stays at the limit. The tackle manager should announce, exactly once, the moment the gauge reaches its maximum and the moment it drains to zero. It should also offer simple full/empty checks and a way to clear the gauge without triggering those announcements.

Today the gauge is a bare public float. AddElektelVolume adds FightControl_LockGaugeCorrection times Time.deltaTime and clamps the result between 0 and MaxElektelVolume. SubElektelVolume does the same with FightControl_SubLockGaugeCorrection, subtracting instead. ElektelVolumeRate divides the current value by the max. That is everything the class offers. It works as a number to draw on a bar, but the fight logic probably cares less about the number than about two moments: when the gauge tops out and when it runs dry.

Because both methods clamp, those moments are invisible from outside. Say the max is 100, the correction is 20 and deltaTime is 0.5. A call from 95 computes 105 and stores 100. The next call computes 110 and stores 100 again. A caller looking at NowElektelVolume or ElektelVolumeRate sees 100 and 1.0 on both frames and cannot tell "just filled" from "still full" without remembering the previous value. Every consumer that wants a one-shot reaction, such as a sound, an effect or a state change in the fight, has to rebuild that memory itself. That duplicates the logic and invites bugs where the reaction fires every frame.

The class that owns the clamp is the right place to detect the crossing. Only it knows the value before and after each step. So I want two C# events, one for reaching the max and one for reaching 0, raised only on the transition. I also want two read-only checks, IsElektelVolumeFull and IsElektelVolumeEmpty, so callers polling a state do not compare floats against MaxElektelVolume themselves.

The mechanism is a private helper that both AddElektelVolume and SubElektelVolume route through. It stores the previous value, applies the same Mathf.Clamp(volume, 0.0f, MaxElektelVolume) as today, and then compares before and after. "Full" fires when the previous value was below MaxElektelVolume and the new one is at or above it. "Empty" fires when the previous value was above 0 and the new one is at or below 0. Add and Sub keep their exact arithmetic: the same correction from the game parameters, the same Time.deltaTime scaling, the same sign. Only the assignment moves into the helper. Putting the clamp in one place also means Add and Sub can no longer drift apart in how they bound the value.

I considered storing a bool that remembers whether the gauge was full or empty, but the previous value already carries that information. A flag would be one more piece of state to keep in sync. It could go stale whenever someone writes NowElektelVolume directly, which is possible because the field is public and marked for inspection. Deriving the transition from the old and new value in the same call avoids that. I also considered a Unity-style callback or a SendMessage broadcast. A plain C# event with System.Action fits better: listeners are ordinary scripts that already reach this object through Singleton<TackleManager>.Instance and can subscribe and unsubscribe in their own enable and disable hooks. I write System.Action fully qualified rather than adding a using for System. That keeps names such as Object and Random from becoming ambiguous next to UnityEngine in a file that might use them later.

Now the worked example. With a max of 100, a correction of 20 and a deltaTime of 0.5, a call from 95 stores 100 today and raises nothing. After the change it stores the same 100 and raises the full event once, because 95 was below 100 and 100 is not. The following call from 100 still stores 100, but 100 is not below the max, so nothing is raised. A call from 50 gives 60 exactly as before, with no event. On the way down, whenever the subtraction step exceeds what is left, the value clamps to 0 as it does now. The empty event fires on that call only, and later subtractions at 0 stay silent.

Values already known elsewhere in the program must come out the same. Starting from 0, one AddElektelVolume has to leave exactly the correction times deltaTime in the gauge. Filling to 100 must give a rate of 1, and draining must reach 0. All of that is the unchanged clamp expression, so those results hold. Adding from 0 raises nothing, because the previous value is not above 0 for "empty" and the new value is below the max for "full".

There are a few edge cases. If MaxElektelVolume is 0, every clamp lands on 0. "Full" never fires because the previous value can never be below 0 after a clamp. "Empty" fires only if something outside wrote a positive value into the field first, which is an honest report of a drain. If an external write leaves the field above the max, the next step clamps it back down. "Full" does not fire, because the gauge was not below the max beforehand. That seems right, since it never crossed the line. A single step that jumps from 0 straight to the max raises only "full", because "empty" needs a previous value above 0.

Ordering inside the helper matters for re-entrancy. I assign NowElektelVolume before raising anything. A handler that reads the gauge, checks IsElektelVolumeFull, or even calls SubElektelVolume or the reset from inside the callback sees the new, consistent value. I copy the event into a local before the null check, the usual pattern, so that a listener unsubscribing during the call cannot cause a null invocation.

The reset method, ResetElektelVolume, sets the gauge to 0 directly and deliberately does not go through the helper. Clearing the gauge between fights is a bookkeeping action by the caller, not the gauge draining during play. Raising "empty" there would make listeners play drain effects at the wrong time. Since transitions are computed from the previous value rather than from stored flags, a silent reset leaves nothing stale: the next add from 0 behaves like any other add from 0.

Direct writes to the public NowElektelVolume field still bypass the events, as they bypass the clamp today. I am not turning the field into a property. It carries the NoPlayConstField attribute and is probably inspected or set by name elsewhere, so changing its shape is outside this task. I will say in the event documentation that the events follow Add and Sub.

Other comments need to stay true. The class header describes the gauge only as something callers raise or lower, so I extend it to mention the one-shot notifications and the silent reset. The comment inside AddElektelVolume still describes the arithmetic and the clamping correctly, because the helper clamps with the same bounds. Its examples of 50 to 60 and 95 to a clamped 100 remain accurate. The remark on ElektelVolumeRate about both methods clamping also stays correct. Nothing in Awake, Start or ChangeRod changes. Changing rods leaves the gauge alone, as it does now.

A test should pin down the following. Starting from 0 with a known max, one add leaves correction times deltaTime, as before, and raises nothing. Repeated adds until the clamp raise "full" exactly once, even if more adds follow at the max. Draining raises "empty" exactly once, and further subtractions at 0 raise nothing. ResetElektelVolume from a full gauge leaves 0 without raising "empty". IsElektelVolumeFull and IsElektelVolumeEmpty agree with the value after each of these steps. A handler that reads NowElektelVolume during the "full" callback should see the clamped maximum.

@@ -2,8 +2,10 @@
  * Sets up the equipped rod. It textures the rod mesh from a per-tackle texture array and copies
  * that tackle's power, reel speed, cast length, line length and fish size limit into public fields
  * for other code to read. It also keeps a gauge, NowElektelVolume, that callers raise or lower per
- * frame between 0 and a maximum taken from the game settings. Start must run before ChangeRod,
- * since it fills the materials and tackle status that ChangeRod indexes.
+ * frame between 0 and a maximum taken from the game settings. Listeners can subscribe to be told
+ * once when the gauge reaches its maximum and once when it drains to 0, instead of polling the
+ * rate every frame; clearing the gauge with the reset does not notify them. Start must run before
+ * ChangeRod, since it fills the materials and tackle status that ChangeRod indexes.
  */
 using UnityEngine;
 
@@ -79,6 +81,20 @@
 
     private float mFtCorrection = 0.0f;
 
+    /// <summary>
+    /// Raised once when AddElektelVolume brings the gauge up to MaxElektelVolume from below.
+    /// Further adds while the gauge stays at the max do not raise it again; it can fire again only
+    /// after the gauge has dropped below the max. Direct writes to NowElektelVolume do not raise it.
+    /// </summary>
+    public event System.Action OnElektelVolumeFull;
+
+    /// <summary>
+    /// Raised once when SubElektelVolume drains the gauge to 0 from above. Further subtractions at
+    /// 0 do not raise it again. ResetElektelVolume and direct writes to NowElektelVolume do not
+    /// raise it.
+    /// </summary>
+    public event System.Action OnElektelVolumeEmpty;
+
     private TackleStatus[] mTackleStatus;
 
 
@@ -108,6 +124,22 @@
     public float ElektelVolumeRate
     {
         get { return NowElektelVolume / MaxElektelVolume; }
+    }
+
+    /// <summary>
+    /// True while the gauge sits at its maximum, for example after enough adds have been clamped.
+    /// </summary>
+    public bool IsElektelVolumeFull
+    {
+        get { return NowElektelVolume >= MaxElektelVolume; }
+    }
+
+    /// <summary>
+    /// True while the gauge sits at 0.
+    /// </summary>
+    public bool IsElektelVolumeEmpty
+    {
+        get { return NowElektelVolume <= 0.0f; }
     }
 
     void Awake()
@@ -164,14 +196,52 @@
         // Adds the correction rate times the frame time and clamps the result. Example: a current
         // value of 50, a correction of 20 and a deltaTime of 0.5 give 60; from 95, the same step
         // would give 105, which is clamped to the max of 100. Scaling by Time.deltaTime makes
-        // repeated per-frame calls change the gauge at a per-second rate.
-        NowElektelVolume = Mathf.Clamp(NowElektelVolume + Singleton<DefineTable>.Instance.GameParame.FightControl_LockGaugeCorrection * Time.deltaTime, 0.0f, MaxElektelVolume);
+        // repeated per-frame calls change the gauge at a per-second rate. Reaching the max from
+        // below raises OnElektelVolumeFull once.
+        SetElektelVolume(NowElektelVolume + Singleton<DefineTable>.Instance.GameParame.FightControl_LockGaugeCorrection * Time.deltaTime);
     }
 
     public void SubElektelVolume()
     {
-        // Works like the add, but subtracts its own correction, and it stops at 0.
-        NowElektelVolume = Mathf.Clamp(NowElektelVolume - Singleton<DefineTable>.Instance.GameParame.FightControl_SubLockGaugeCorrection * Time.deltaTime, 0.0f, MaxElektelVolume);
-
+        // Works like the add, but subtracts its own correction, and it stops at 0. Reaching 0 from
+        // above raises OnElektelVolumeEmpty once.
+        SetElektelVolume(NowElektelVolume - Singleton<DefineTable>.Instance.GameParame.FightControl_SubLockGaugeCorrection * Time.deltaTime);
+
+    }
+
+    /// <summary>
+    /// Clears the gauge to 0, for example between fights. This is a bookkeeping reset rather than
+    /// a drain, so OnElektelVolumeEmpty is not raised.
+    /// </summary>
+    public void ResetElektelVolume()
+    {
+        NowElektelVolume = 0.0f;
+    }
+
+    private void SetElektelVolume(float volume)
+    {
+        float prevVolume = NowElektelVolume;
+
+        // The value is stored before any listener runs, so handlers see the clamped result.
+        NowElektelVolume = Mathf.Clamp(volume, 0.0f, MaxElektelVolume);
+
+        // Notify only on the crossing itself, not on every call that stays at the limit.
+        if (prevVolume < MaxElektelVolume && NowElektelVolume >= MaxElektelVolume)
+        {
+            System.Action fullHandler = OnElektelVolumeFull;
+            if (fullHandler != null)
+            {
+                fullHandler();
+            }
+        }
+
+        if (prevVolume > 0.0f && NowElektelVolume <= 0.0f)
+        {
+            System.Action emptyHandler = OnElektelVolumeEmpty;
+            if (emptyHandler != null)
+            {
+                emptyHandler();
+            }
+        }
     }
 }
